Every WeDrive method in WechatWorkClient spells out the full "wedrive/…" path by hand, so the same prefix is typed twenty-six times. A single slip in one of those copies, such as a missing slash, a misspelt segment or a call routed under the wrong module, would send a call to a non-existent endpoint and be hard to spot in review. I want the WeDrive calls to state only their own action name and share the module prefix from one place. No URL, request body or response may change.

Today each public method is a one-line forward to PostAsync with a literal path, a response type and the request. The two agent calls use paths under "agent/", and every other method uses a path beginning with "wedrive/": space_create, space_rename and the other space calls, then file_list, file_upload, the three-step upload, and on to file_secure_setting. PostAsync puts that path after "/cgi-bin/" and appends the escaped access_token. So the module segment is copied into every WeDrive call site, even though it is the same for all of them and only the action name after it differs.

That copying is the weakness. Nothing checks the prefix, because the server simply answers an unknown path with an error. A call written as "wedriv/file_move" or "wedrive//file_move" would compile and read fine at a glance, and the mistake would only show when the server replies. It also makes the list harder to scan, because the part that actually tells one method from another sits after a repeated prefix on every line.

My plan is a small private helper next to PostAsync. It takes the action name, builds "wedrive/{action}" and forwards the request and cancellation token to PostAsync unchanged. Each WeDrive method then names only its action, for example "space_create", "file_upload_init" or "get_file_permission". The agent calls keep calling PostAsync directly with their "agent/" paths. There are only two of them, and a second helper for two lines would add more than it saves.

I considered two other ways. One is a private constant holding "wedrive/" that each call joins to its action. That still leaves a concatenation at every call site, so each site could still get it wrong. The other is to move the prefix into PostAsync through an extra parameter. That would change the one method every call goes through, to serve only one group of callers. The helper keeps PostAsync as it is and puts the prefix in exactly one line.

The helper is private, so nothing outside the class can see the difference. The constructor, the interface methods, their names, parameters and return types all stay as they are. That matters because the example program and the test fixture both register WechatWorkClient as the transient IWechatWorkClient, and they must keep getting the same service. PostAsync itself is untouched, so the token lookup, the TrimEnd on BaseUrl, the Uri.EscapeDataString on the token, the JsonSettings serialization and the deserialization into T all behave as before.

A worked example shows that the URLs are identical. Take WeDriveRenameFileAsync with BaseUrl "https://host/" and token "abc". Today it passes "wedrive/file_rename", and PostAsync builds "https://host/cgi-bin/wedrive/file_rename?access_token=abc". Afterwards it passes "file_rename" to the helper, which produces "wedrive/file_rename" and hands that to PostAsync, so the URL is the same string. WeDriveGetSpaceFullInfoAsync still posts to "wedrive/new_space_info" with a SpaceInfoRequest and still reads a SpaceFullInfoResponse, so its doc comment stays accurate.

There are a few edge cases. The action strings must carry no leading slash, or the helper would produce a double slash. None of the current ones has one, and I keep them exactly as they appear after "wedrive/" today. The helper passes `object request` through as it is, so the anonymous `new { }` convention is not involved here, and the request objects reach the serializer unchanged, with nulls still dropped. The only new thing a reader needs to know is the helper's own summary, which says why it exists.

A test should pin down the mapping from method to URL, since that is the only thing this could break. Using a stub HttpMessageHandler behind the client factory and a fixed token, it should call each WeDrive method and assert the request URI path. For example, WeDriveUploadFilePartAsync should hit "/cgi-bin/wedrive/file_upload_part" and WeDriveGetFilePermissionAsync should hit "/cgi-bin/wedrive/get_file_permission". The same test should check that QueryAppPermissionsAsync still reaches "/cgi-bin/agent/get_permissions". Those assertions hold before and after the refactor, which is exactly what shows it changes no behaviour.

@@ -42,44 +42,44 @@
         => PostAsync<AdminListResponse>("agent/get_admin_list", new { }, cancellationToken);
 
     public Task<CreateSpaceResponse> WeDriveCreateSpaceAsync(CreateSpaceRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<CreateSpaceResponse>("wedrive/space_create", request, cancellationToken);
+        => WeDrivePostAsync<CreateSpaceResponse>("space_create", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveRenameSpaceAsync(RenameSpaceRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/space_rename", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("space_rename", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveDismissSpaceAsync(DismissSpaceRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/space_dismiss", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("space_dismiss", request, cancellationToken);
 
     public Task<SpaceInfoResponse> WeDriveGetSpaceInfoAsync(SpaceInfoRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<SpaceInfoResponse>("wedrive/space_info", request, cancellationToken);
+        => WeDrivePostAsync<SpaceInfoResponse>("space_info", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveAddSpaceAclAsync(AddSpaceAclRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/space_acl_add", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("space_acl_add", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveDeleteSpaceAclAsync(DeleteSpaceAclRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/space_acl_del", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("space_acl_del", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveSettingSpaceAsync(SettingSpaceRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/space_setting", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("space_setting", request, cancellationToken);
 
     public Task<ShareSpaceResponse> WeDriveShareSpaceAsync(ShareSpaceRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<ShareSpaceResponse>("wedrive/space_share", request, cancellationToken);
+        => WeDrivePostAsync<ShareSpaceResponse>("space_share", request, cancellationToken);
 
     /// <summary>
     /// Takes the same request type as WeDriveGetSpaceInfoAsync but posts to new_space_info, and its
     /// reply is read as SpaceFullInfoResponse, which carries the space's security settings as well.
     /// </summary>
     public Task<SpaceFullInfoResponse> WeDriveGetSpaceFullInfoAsync(SpaceInfoRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<SpaceFullInfoResponse>("wedrive/new_space_info", request, cancellationToken);
+        => WeDrivePostAsync<SpaceFullInfoResponse>("new_space_info", request, cancellationToken);
 
     public Task<FileListResponse> WeDriveGetFileListAsync(FileListRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<FileListResponse>("wedrive/file_list", request, cancellationToken);
+        => WeDrivePostAsync<FileListResponse>("file_list", request, cancellationToken);
 
     /// <summary>
     /// Sends a whole file in one request; the reply carries only the new fileid.
     /// </summary>
     public Task<UploadFileResponse> WeDriveUploadFileAsync(UploadFileRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<UploadFileResponse>("wedrive/file_upload", request, cancellationToken);
+        => WeDrivePostAsync<UploadFileResponse>("file_upload", request, cancellationToken);
 
     /// <summary>
     /// Starts the three-step upload. The reply either sets HitExist with a FileId already present,
@@ -87,49 +87,56 @@
     /// the part and finish calls; the finish call returns the fileid.
     /// </summary>
     public Task<UploadFileInitResponse> WeDriveUploadFileInitAsync(UploadFileInitRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<UploadFileInitResponse>("wedrive/file_upload_init", request, cancellationToken);
+        => WeDrivePostAsync<UploadFileInitResponse>("file_upload_init", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveUploadFilePartAsync(UploadFilePartRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/file_upload_part", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("file_upload_part", request, cancellationToken);
 
     public Task<UploadFileResponse> WeDriveUploadFileFinishAsync(UploadFileFinishRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<UploadFileResponse>("wedrive/file_upload_finish", request, cancellationToken);
+        => WeDrivePostAsync<UploadFileResponse>("file_upload_finish", request, cancellationToken);
 
     public Task<DownloadFileResponse> WeDriveDownloadFileAsync(DownloadFileRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DownloadFileResponse>("wedrive/file_download", request, cancellationToken);
+        => WeDrivePostAsync<DownloadFileResponse>("file_download", request, cancellationToken);
 
     public Task<CreateFileResponse> WeDriveCreateFileAsync(CreateFileRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<CreateFileResponse>("wedrive/file_create", request, cancellationToken);
+        => WeDrivePostAsync<CreateFileResponse>("file_create", request, cancellationToken);
 
     public Task<RenameFileResponse> WeDriveRenameFileAsync(RenameFileRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<RenameFileResponse>("wedrive/file_rename", request, cancellationToken);
+        => WeDrivePostAsync<RenameFileResponse>("file_rename", request, cancellationToken);
 
     public Task<MoveFileResponse> WeDriveMoveFileAsync(MoveFileRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<MoveFileResponse>("wedrive/file_move", request, cancellationToken);
+        => WeDrivePostAsync<MoveFileResponse>("file_move", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveDeleteFileAsync(DeleteFileRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/file_delete", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("file_delete", request, cancellationToken);
 
     public Task<FileInfoResponse> WeDriveGetFileInfoAsync(FileInfoRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<FileInfoResponse>("wedrive/file_info", request, cancellationToken);
+        => WeDrivePostAsync<FileInfoResponse>("file_info", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveAddFileAclAsync(AddFileAclRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/file_acl_add", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("file_acl_add", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveDeleteFileAclAsync(DeleteFileAclRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/file_acl_del", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("file_acl_del", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveSettingFileAsync(SettingFileRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/file_setting", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("file_setting", request, cancellationToken);
 
     public Task<ShareFileResponse> WeDriveShareFileAsync(ShareFileRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<ShareFileResponse>("wedrive/file_share", request, cancellationToken);
+        => WeDrivePostAsync<ShareFileResponse>("file_share", request, cancellationToken);
 
     public Task<FilePermissionResponse> WeDriveGetFilePermissionAsync(FilePermissionRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<FilePermissionResponse>("wedrive/get_file_permission", request, cancellationToken);
+        => WeDrivePostAsync<FilePermissionResponse>("get_file_permission", request, cancellationToken);
 
     public Task<DefaultResponse> WeDriveSettingFileSecureAsync(SettingFileSecureRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<DefaultResponse>("wedrive/file_secure_setting", request, cancellationToken);
+        => WeDrivePostAsync<DefaultResponse>("file_secure_setting", request, cancellationToken);
+
+    /// <summary>
+    /// Every WeDrive endpoint lives under cgi-bin/wedrive, so the WeDrive calls name only their
+    /// action and this prefixes it with the module before handing off to PostAsync.
+    /// </summary>
+    private Task<T> WeDrivePostAsync<T>(string action, object request, CancellationToken cancellationToken)
+        => PostAsync<T>($"wedrive/{action}", request, cancellationToken);
 
     /// <summary>
     /// Every public call goes through here: get a token, build the URL, post the JSON, and
